The dead-letter status view only understands event ids in two shapes: a dictionary typed exactly as string to object, or an object whose primary keys are public fields. Ids in any other shape come out with null keys, so the status page shows an empty or meaningless object id. This affects a bare number or Guid for a single-key entity, a record or class exposing its keys as properties, and a dictionary with non-object values. The view should recover the key values from all of these shapes. Ids that work today must give the same result as now.

Today `GetIdAsDictionary` has two paths. If the id is an `IDictionary<string, object>`, it is returned unchanged. Otherwise it walks the entity's primary-key properties and, for each one, calls `eventId.GetType().GetField(property.Name)?.GetValue(eventId)`. Only public fields are consulted, so any key that is not a public field with exactly that name becomes null. `GetSimpleTypeId` then turns that dictionary into `ObjectId`, the value the status page shows.

That covers ids built as plain key structs with public fields, like the `DocKey { Id = 7 }` case the status page tests rely on. It misses the other shapes a dead-letter id plausibly takes after being stored and read back. Take an int 42 as the id of an entity whose single primary key is `Id`. Today `int` has no public field called `Id`, so the dictionary becomes {Id: null} and `ObjectId` is null. A record or class with properties `OrderId = 1` and `Line = "x"` for a two-key entity gives {OrderId: null, Line: null}. `string.Join` treats nulls as empty, so `ObjectId` becomes ";". A `Dictionary<string, long>` is not an `IDictionary<string, object>`, so it falls into the field lookup on the dictionary type and every key comes out null.

I want each of these to produce the real key values. The bare 42 should give {Id: 42} and `ObjectId` 42. The property-based id should give {OrderId: 1, Line: "x"} and "1;x". The long-valued dictionary {"Id": 5} should give {Id: 5L} and `ObjectId` 5. These are the differences a caller will notice; every id that resolves today must resolve exactly as before.

I keep the order of checks so that existing behaviour cannot shift. The generic string-to-object dictionary is still returned as is, first. Next comes any non-generic `IDictionary`, which every `Dictionary<TKey, TValue>` implements. It is copied entry by entry, with keys turned into strings, mirroring how the typed dictionary is used whole rather than filtered to primary keys. I enumerate it through its `IDictionaryEnumerator` rather than with a `foreach` over `DictionaryEntry`. A generic dictionary's non-generic enumerator yields `DictionaryEntry` values, so that cast would not throw either.

The scalar case is only taken when the entity has exactly one primary key. With several keys there is no honest way to spread one value over them, so those ids still go to member lookup and end up null, as now. "Scalar" means primitives, enums, string, decimal, Guid, DateTime, DateTimeOffset and TimeSpan. A boxed nullable never reaches this check as `Nullable<T>`, so there is nothing to unwrap. One subtle point: the old field lookup used default binding, which also finds public static fields. For a string, the static `Empty` field would only matter for a key literally named that. Treating the bare value as the id is the meaning anyone would expect.

For member lookup I keep the field first, so an id with a public field of the key name reads exactly what it reads today, even when that value is null. Only when there is no such field do I fall back to a public property with the same name. The property must have no index parameters and a public getter. I pick from `GetProperties()` with `FirstOrDefault` rather than `GetProperty(name)`, because the latter throws an ambiguity exception when a derived type hides a property with `new`. Matching stays case-sensitive, as it is now. Relaxing case could silently pick a different member on types that have near-duplicate names.

Null ids keep their current behaviour. With zero primary keys the loop never touches the id and an empty dictionary comes back. With one key the scalar check calls `GetType()` on it and throws the same `NullReferenceException` the field lookup throws today. With several keys the member lookup throws it as before. I am not adding a null guard, since that is not what this work is about.

The header comment still says the id is normalized into a dictionary. I extend it to name the shapes now accepted, and I rewrite the inline comment before the loop so it mentions the property fallback. The only new import is `System.Collections` for the non-generic `IDictionary`. It does not clash with the generic `IDictionary<,>` already used, because the arity differs.

Tests should pin down several things. A bare int id with a single-key entity yields that int as `ObjectId`. A bare value with a two-key entity still gives nulls and ";". A record-style id with properties yields "1;x". A `Dictionary<string, long>` id is copied with its keys. An id with a public field still prefers the field over a same-named property. The existing `DocKey` case must still give 7, and the compound case must still give "1;x" with the same serialized `EventId`.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only status view of a DeadLetterEvent. The constructor copies the receive count,
  * times and error. It takes the object type's display name from the implementation type and
- * normalizes the event id into a dictionary of key names to values. From that dictionary it
+ * normalizes the event id into a dictionary of key names to values, whatever shape the id
+ * arrives in: a dictionary, a bare value or an object holding the keys. From that dictionary it
  * derives both a single displayable ObjectId and an EventId that pairs the dictionary with the
  * context field name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -70,14 +72,62 @@
             }
             var result = new Dictionary<string, object>();
 
+            // A dictionary with other value types, or a non-generic one, is copied entry by entry
+            // with each key turned into its string form.
+            if (eventId is IDictionary untypedDict)
+            {
+                var enumerator = untypedDict.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    result[enumerator.Key.ToString()] = enumerator.Value;
+                }
+                return result;
+            }
+
+            var primaryKeys = entity.Properties.Where(property => property.IsPrimaryKey).ToList();
+
+            // A bare value such as a number, string or Guid is the id itself when the entity has a
+            // single primary key.
+            if (primaryKeys.Count == 1 && IsScalarId(eventId.GetType()))
+            {
+                result[primaryKeys[0].Name] = eventId;
+                return result;
+            }
+
             // Otherwise, each primary-key property of the entity is read from the public field of
-            // the same name on the id object. If no such field exists, that key maps to null.
-            foreach (var property in entity.Properties.Where(property => property.IsPrimaryKey))
+            // the same name on the id object, or failing that from a readable public property of
+            // that name. If neither exists, that key maps to null.
+            foreach (var property in primaryKeys)
             {
-                result[property.Name] = eventId.GetType().GetField(property.Name)?.GetValue(eventId);
+                result[property.Name] = GetMemberValue(eventId, property.Name);
             }
 
             return result;
         }
+
+        private static bool IsScalarId(Type idType)
+        {
+            return idType.IsPrimitive
+                || idType.IsEnum
+                || idType == typeof(string)
+                || idType == typeof(decimal)
+                || idType == typeof(Guid)
+                || idType == typeof(DateTime)
+                || idType == typeof(DateTimeOffset)
+                || idType == typeof(TimeSpan);
+        }
+
+        private static object GetMemberValue(object eventId, string name)
+        {
+            var idType = eventId.GetType();
+            var field = idType.GetField(name);
+            if (field != null)
+            {
+                return field.GetValue(eventId);
+            }
+            var property = idType.GetProperties()
+                .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null);
+            return property?.GetValue(eventId);
+        }
     }
 }
